When the BACnet/IP settings check finds a binary input whose Object_Name, Description or Device_Type is too long, the result list gives only a general message. The limit counts UTF-8 bytes, so Japanese text can fail while looking short, and users must guess how much to cut.

The entry should also state the measured byte count, the limit, and the leading part of the text that still fits. The count must be correct for any length: values above 32767 bytes can slip through today, and both the check and the import should reject them. Nothing else should change.

The three text properties of a binary input share one rule: the UTF-8 byte length must not exceed `OBJCT_STRLENMAX`. When a value breaks it in check mode, the code fills `format_1` with the identifier, the name, the property label and `err_msg_4`, then adds the result to `listViewCheckResult`. The measured length is used in the comparison and then thrown away, so the user learns that the value is too long but not by how much.

That matters because the unit is bytes. The comment above the `Object_Name` test already says that ten ASCII letters count as 10 bytes while ten kana count as 30. A user who sees a short Japanese name rejected has no way to relate the message to the text on screen, and mixed text is worse, because the number of characters that fits depends on which characters they are.

I want each length entry to carry three facts: the measured byte count, the limit, and the leading part of the text that fits. The first two explain the rejection. The third tells the user where to cut without any counting. A plain character count would be shorter, but the user would still have to count along the text, and it is unclear whether a combined character counts as one or two.

The comparison has a flaw that becomes relevant as soon as the number is displayed. The length is cast to `short` before it is compared. A text of 40000 ASCII letters has 40000 bytes, and in the default unchecked context the cast turns that into -25536, which is not greater than any positive limit. The value passes as if it were short. Lengths a little above 65536 wrap round to small positive numbers and pass in the same way.

I therefore keep the length as an `int` from `Encoding.UTF8.GetByteCount`, which also avoids building a byte array only to count it. For every length up to 32767 the comparison gives the same answer as before. Above that, the value is now rejected in both modes. This is the only change in which values are accepted, and it follows from wanting a count that can be trusted.

To take one ordinary case, suppose `OBJCT_STRLENMAX` were 64 and the `Description` held 30 kana. The byte count is 90, so the present lines list the entry with `err_msg_4` alone. Under the new lines the message part becomes `err_msg_4` followed by `(90/64 bytes, fits: "...")`, where the quotes hold the first 21 kana. Those take 63 bytes, and a twenty-second would need 66. If the text starts with three ASCII letters before the 30 kana, the count is 93 and the quoted part is the three letters plus 20 kana, again 63 bytes.

With the same assumed limit, the 40000-letter value currently produces no length entry, and an import does not reject it on length. With the new lines, check mode reports 40000/64 bytes and quotes the first 64 letters. Import mode returns false through the existing `else return result_import` branch.

I build the fitting part from text elements rather than single `char` values. Cutting between the two halves of a surrogate pair would produce an invalid string, and cutting between a kana and a separate combining voiced mark would change what the text says. `StringInfo.GetTextElementEnumerator` keeps such sequences together, which is why I need `System.Globalization`. The loop adds up the bytes of each element, stops at the first one that would pass the limit, and returns the text up to that point. If even the first element is too large, the quotes are simply empty, which is still accurate.

Listing the entry becomes a small private method, because otherwise the three places would each have to repeat the same composition of count, limit and fitting text. The comparison itself stays at each property, next to the `bImport` decision and the assignment to `int_result`. I considered a method that also compares and returns a bool, but it would need the import flag as well, and the caller would still have to branch on the mode. Keeping the method to composing and adding the entry makes it plain that import mode never touches the list.

The added detail goes into the fourth argument of `format_1`, after the text of `err_msg_4`. The format string keeps its four arguments in the same order, so the `BACNET_ERROR_FORMAT_0` resource needs no change. I put the numbers ahead of the quoted text so that they come first if a long entry is cut off in the list. The words "bytes" and "fits" are fixed English, which I accept because the property labels in these entries are literal English names too. It still has to be checked that the `BACNET_ERROR_3` text does not already state the limit in some language, since the entry would then mention it twice.

The tag on each entry must not change. `ListViewErrorInfo` still receives `BACnet_DataType.BinaryInput`, the parsed instance number and the bare property name. Whatever handles a selected entry probably relies on that tag to find the row, so the detail belongs in the displayed text only. For the same reason I keep setting the tag on the item at `Items.Count - 1` straight after adding it.

For callers the signature and the meaning of the result stay as they are. The import path calls this check with `true` and the OK path calls it with `false` for each row, and both go on testing the returned bool. An over-long value still makes a check call return false while the later properties are examined, because `int_result` is set in the same branch as before. An import still fails on the first over-long value and shows nothing from here.

A test should pin the boundary first: a value of exactly `OBJCT_STRLENMAX` bytes gives no length entry, and one more byte gives exactly one. It should then check that a kana text reports its byte count rather than its character count, and that the quoted part is a prefix of the input whose own byte count is within the limit. One case should place a surrogate pair across the limit and expect the whole pair to be left out.

A second group should cover the wraparound with a text of 40000 ASCII letters, expecting false in both modes and a count of 40000 in the check entry. The same cases should run for `Object_Name`, `Description` and `Device_Type`, with the tag's property name checked each time, since the three calls differ only in the property they pass and a copying slip there would be easy to miss.

@@ -11,6 +11,7 @@
 using DevComponents.DotNetBar;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -94,7 +95,8 @@
             // err_msg_2 is used wherever a required value is empty.
             string err_msg_2 = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_1", "");
             // err_msg_4 is used only for the byte-length limit on Object_Name, Description and
-            // Device_Type.
+            // Device_Type. AddBinaryInputLengthError completes it with the measured byte count,
+            // the limit and the leading part of the text that fits.
             string err_msg_4 = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_3", "");
 
             //Object_Name
@@ -103,23 +105,14 @@
                 // Length is measured in UTF-8 bytes, not characters. Ten ASCII letters count as 10
                 // bytes, but ten Japanese kana count as 30, so a name can exceed OBJCT_STRLENMAX
                 // while still looking short on screen.
-                if ((short)Encoding.UTF8.GetBytes(bacnetIPBinaryInputData.Object_Name).Count() > OBJCT_STRLENMAX)
+                int nameByteCount = Encoding.UTF8.GetByteCount(bacnetIPBinaryInputData.Object_Name);
+                if (nameByteCount > OBJCT_STRLENMAX)
                 {
                     // On import the first over-long value rejects the whole row at once. In check
                     // mode the problem is listed and the remaining properties are still examined.
                     if (!bImport)   //インポートファイル以外
                     {
-
-                        // The identifier and the name are shown as entered, so the user can locate
-                        // the offending row in the list by either one.
-                        string summary = string.Format(format_1, bacnetIPBinaryInputData.Object_Identifier, bacnetIPBinaryInputData.Object_Name, "Object_Name", err_msg_4);
-
-                        this.listViewCheckResult.Items.Add(summary);
-                        // The entry just added is always the last item, so index Count - 1 reaches
-                        // it. The tag records object type, parsed instance number and property
-                        // name alongside the displayed text.
-                        ListViewErrorInfo listViewErrorInfo = new ListViewErrorInfo(BACnet_DataType.BinaryInput, (uint)instanceNo, "Object_Name");
-                        this.listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = listViewErrorInfo;
+                        AddBinaryInputLengthError(bacnetIPBinaryInputData, instanceNo, "Object_Name", bacnetIPBinaryInputData.Object_Name, nameByteCount, format_1, err_msg_4);
 
                         // int_result only ever changes from false to true. Once set, the call
                         // returns false at the end, even though the later properties are still
@@ -157,19 +150,14 @@
             {
                 // Description is optional, and only its UTF-8 byte length is limited, by the same
                 // OBJCT_STRLENMAX as Object_Name.
-                if ((short)Encoding.UTF8.GetBytes(bacnetIPBinaryInputData.Description).Count() > OBJCT_STRLENMAX)
+                int descriptionByteCount = Encoding.UTF8.GetByteCount(bacnetIPBinaryInputData.Description);
+                if (descriptionByteCount > OBJCT_STRLENMAX)
                 {
                     // On import an over-long Description fails the whole row, even though an empty
                     // one is accepted.
                     if (!bImport)   //インポートファイル以外
                     {
-
-                        string summary = string.Format(format_1, bacnetIPBinaryInputData.Object_Identifier, bacnetIPBinaryInputData.Object_Name, "Description", err_msg_4);
-
-                        this.listViewCheckResult.Items.Add(summary);
-                        ListViewErrorInfo listViewErrorInfo = new ListViewErrorInfo(BACnet_DataType.BinaryInput, (uint)instanceNo, "Description");
-                        this.listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = listViewErrorInfo;
-
+                        AddBinaryInputLengthError(bacnetIPBinaryInputData, instanceNo, "Description", bacnetIPBinaryInputData.Description, descriptionByteCount, format_1, err_msg_4);
                         int_result = true;
                     }
                     else return result_import;  //インポートファイル読込エラー
@@ -181,17 +169,12 @@
             {
                 // Device_Type follows the same rule as Description: it may be empty, but a
                 // non-empty value must fit OBJCT_STRLENMAX in UTF-8 bytes.
-                if ((short)Encoding.UTF8.GetBytes(bacnetIPBinaryInputData.Device_Type).Count() > OBJCT_STRLENMAX)
+                int deviceTypeByteCount = Encoding.UTF8.GetByteCount(bacnetIPBinaryInputData.Device_Type);
+                if (deviceTypeByteCount > OBJCT_STRLENMAX)
                 {
                     if (!bImport)   //インポートファイル以外
                     {
-
-                        string summary = string.Format(format_1, bacnetIPBinaryInputData.Object_Identifier, bacnetIPBinaryInputData.Object_Name, "Device_Type", err_msg_4);
-
-                        this.listViewCheckResult.Items.Add(summary);
-                        ListViewErrorInfo listViewErrorInfo = new ListViewErrorInfo(BACnet_DataType.BinaryInput, (uint)instanceNo, "Device_Type");
-                        this.listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = listViewErrorInfo;
-
+                        AddBinaryInputLengthError(bacnetIPBinaryInputData, instanceNo, "Device_Type", bacnetIPBinaryInputData.Device_Type, deviceTypeByteCount, format_1, err_msg_4);
                         int_result = true;
                     }
                     else return result_import;  //インポートファイル読込エラー
@@ -741,5 +724,55 @@
             // the two assignments just above can make this true.
             return result_import;
         }
+
+        /// <summary>
+        /// BinaryInputの文字列長エラーをチェック結果に追加
+        /// </summary>
+        /// <param name="bacnetIPBinaryInputData">BACnetIPBinaryInputData</param>
+        /// <param name="instanceNo">インスタンス番号</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="byteCount">UTF-8でのバイト数</param>
+        /// <param name="format">エラー表示の書式</param>
+        /// <param name="message">エラーメッセージ</param>
+        private void AddBinaryInputLengthError(BACnetIPBinaryInputData bacnetIPBinaryInputData, int instanceNo, string propertyName, string text, int byteCount, string format, string message)
+        {
+            // The numbers come before the quoted text, so they stay readable in a long entry.
+            string detail = string.Format("{0} ({1}/{2} bytes, fits: \"{3}\")", message, byteCount, OBJCT_STRLENMAX, GetBinaryInputFittingText(text));
+
+            // The identifier and the name are shown as entered, so the user can locate the
+            // offending row in the list by either one.
+            string summary = string.Format(format, bacnetIPBinaryInputData.Object_Identifier, bacnetIPBinaryInputData.Object_Name, propertyName, detail);
+
+            this.listViewCheckResult.Items.Add(summary);
+            // The entry just added is always the last item, so index Count - 1 reaches it. The
+            // tag records object type, parsed instance number and the plain property name.
+            ListViewErrorInfo listViewErrorInfo = new ListViewErrorInfo(BACnet_DataType.BinaryInput, (uint)instanceNo, propertyName);
+            this.listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = listViewErrorInfo;
+        }
+
+        /// <summary>
+        /// 文字列の先頭から上限バイト数に収まる部分を取得
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>上限バイト数に収まる先頭部分</returns>
+        private string GetBinaryInputFittingText(string text)
+        {
+            int fitBytes = 0;
+            int fitLength = 0;
+
+            // Whole text elements are taken, so a surrogate pair or a character with a combining
+            // mark is never cut in half.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                fitBytes += Encoding.UTF8.GetByteCount(element);
+                if (fitBytes > OBJCT_STRLENMAX) break;
+                fitLength += element.Length;
+            }
+
+            return text.Substring(0, fitLength);
+        }
     }
 }
